The handler that adds the selected input items to a manufacturing order says several things more than once. The rule for a used ratio outside 0 to 1 is written separately for the ratio and for the quantity, so one could be changed without the other. The same input grid is fetched twice under different names, the error call is repeated for each missing selection, and existing lines are matched by building strings. Please tidy this up so that each rule is stated once. Messages, their order, the resulting order lines and existing callers must stay exactly as they are.

AddItemToSelectedItemsIN validates the selection, moves to the last input/output line of the manufacturing order, and then writes one line per selected grid row. The logic is sound as far as I can read it. The trouble is that the method repeats itself in places where the copies have to agree, and a reader has to compare long expressions to confirm that they do.

The most important case is the ratio. The condition usedRatio > 1 || usedRatio < 0 appears in the assignment to U_Ratio and again in the assignment to U_Quantity, and 1 - usedRatio is also written in both. These two values describe the same share of the component. If somebody adjusts the bounds in one expression only, a line could carry a ratio of 0 with a non-zero quantity, and nothing in the code would point that out.

I therefore want to work out the share once, before the line is written. A boolean ratioOutOfRange holds the range test, and remainingRatio holds either 0 or 1 - usedRatio. U_Ratio then takes remainingRatio directly, and U_Quantity multiplies the full quantity by the same variable.

It is tempting to drop the boolean and always multiply the full quantity by remainingRatio. The numeric result would normally be the same, but GetFullQuantityOfMOComponent would then run for an out-of-range ratio, where the present conditional skips it. I do not know whether that method can throw or do noticeable work for an unusual component, so that still has to be checked before anyone relies on it. Keeping the boolean preserves the skip, and it costs only one extra variable.

Take a component with a full quantity of 8, of which 0.25 is already used. The present expressions give a ratio of 1 - 0.25 = 0.75 and a quantity of 8 × 0.75 = 6. With the new variables, ratioOutOfRange is false and remainingRatio is 0.75, so the line again gets 0.75 and 6. If 1.2 is already used, the present code takes the 0 branch twice. The new code sets ratioOutOfRange to true and remainingRatio to 0, and it assigns 0 to the quantity without asking for the full quantity.

The boundary at exactly 1 needs care, because the comparison is a strict greater-than. A used ratio of 1 counts as in range, so the code computes 1 - 1 = 0 and multiplies the full quantity by 0. I keep the strict comparisons as they are, which means the full quantity is still requested in that case, as it is today. Rewriting the test as remainingRatio > 0 would look neater but would quietly alter that.

The search for existing lines is the next awkward spot. It concatenates U_ItemType and U_BaseLine into a string for every line and compares it with a similar string for the selected item. Both parts are already typed values: eItemType is a ManufacturingComponentType and baseLine is an int, and both are assigned to the properties of the same names a few lines further down. Comparing the type and the base line directly says what is meant. For Item and base line 3, the strings Item3 match today exactly when the type is Item and the base line is 3, so the same lines are summed. The elements being enumerated probably expose those two properties with the same types as the collection's current line, and the compiler will confirm that. The comment that says the values are joined as text has to change along with the expression.

The input grid OBInptGrd is fetched at the top as retOp and again before the loop as grid. The loop then uses the first name for its count and the second for mapping row indexes. That makes it look as if two grids were involved, and retOp says nothing about what it holds. One local named inputGrid is enough for the validation, the data table, the rows and the index mapping. The order of selection and the conversion from grid row to data-table row stay as they are.

Every access to an order line spells out manufacturingOrder.RoutingOperationInputOutput, including eight consecutive assignments per item. I want a local named inputOutputLines for it. The present code already depends on the position set by SetCurrentLine and Add carrying over from one read of the property to the next, so the property most likely returns the same object each time. If the getter did return a fresh wrapper over shared state, holding one wrapper should still work, but that is worth confirming. The final Add after each item has to remain inside the loop, because the next item is written after a new Add.

The translation from the grid's type code to ManufacturingComponentType is an independent lookup in the middle of the loop. It starts from a default, and its IT case assigns that same default again. I would move it into a small static method that returns from each case, with IT and unknown codes sharing the Item result. CP still gives CoProduct, SC gives Scrap and PH gives Phantom. A code such as XX, or a null string, reaches the default label and gives Item, as it does now. The loop keeps the raw itemType string, because the full-quantity call receives that code and not the enum value.

The three validation exits differ only in their message key. Each repeats the status bar call with the same duration and the same error type. A one-line helper that takes the key removes this repetition while leaving the three conditions visible in the method. I considered moving the conditions out as well, but their order matters, since the user sees only the first missing step, and it is easier to read where the returns are. Those returns still sit inside the try, so they still pass through the finally block that the method's opening comment describes.

Both helpers can be private and static, since neither needs handler state. The class is partial, so their names have to be unique across its other parts, and I pick fairly specific ones for that reason. The build will show any clash. AddItemToSelectedItemsIN keeps its name and its single Form parameter, because other code in the event handlers calls it with just the form. The keys collected for CalculateRatioAuto are still read back from the current line after the assignments, so that method receives the same tuples in the same order.

Tests should pin down the ratio and quantity pair, since that is where a slip would do harm. Used ratios of 0, 0.25, 1, 1.2 and a negative value cover both branches and the boundary. With a full quantity of 8, these should give quantities of 8, 6, 0, 0 and 0, and the full-quantity method should be called for the first three only.

It is also worth testing two existing lines with the same base line but different types, so that only the matching type contributes to the sum. The type lookup needs its four known codes plus one unknown code. For the validation, an empty operation grid, no selected operation and no selected item should each show their own message and add no line to the order. That set covers everything this refactor touches that could change a result.

@@ -25,6 +25,14 @@
 {
     partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Shows the translated message for the given key as an error in the status bar.
+        /// </summary>
+        private static void ShowSelectionError(string messageKey)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(messageKey), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+        }
+
         void AddItemToSelectedItemsIN(Form form)
         {
             // Every exit, including the validation returns below, passes through the finally
@@ -33,7 +41,7 @@
             {
                 form.Freeze(true);
 
-                var retOp = form.Items.Item("OBInptGrd").Specific as Grid;
+                var inputGrid = form.Items.Item("OBInptGrd").Specific as Grid;
                 var operationGrid = form.Items.Item("OBOpGrd").Specific as Grid;
 
                 #region Validation
@@ -41,19 +49,19 @@
                 // routing, then an operation, then at least one item.
                 if (operationGrid.Rows.Count == 0)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BOM_SelectRoutingFirst"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    ShowSelectionError("DORBEFEN_BOM_SelectRoutingFirst");
                     return;
                 }
 
                 if (operationGrid.Rows.SelectedRows.Count == 0)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BOM_SelectOperationFirst"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    ShowSelectionError("DORBEFEN_BOM_SelectOperationFirst");
                     return;
                 }
 
-                if (retOp.Rows.SelectedRows.Count == 0)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BOM_SelectItemFirst"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                if (inputGrid.Rows.SelectedRows.Count == 0)
+                {
+                    ShowSelectionError("DORBEFEN_BOM_SelectItemFirst");
                     return;
                 }
 
@@ -71,68 +79,55 @@
                 string selectedOperationCode = operationSourceDataTable.GetValue("U_OprCode", selectedOperationRowId);
                 int selectedRoutingOperationCode = operationSourceDataTable.GetValue("U_RtgOprCode", selectedOperationRowId);
 
+                var inputOutputLines = manufacturingOrder.RoutingOperationInputOutput;
+
                 // Moves to the last line and appends a blank one if that line already holds data,
                 // so the first item fills an empty line and does not overwrite one.
-                manufacturingOrder.RoutingOperationInputOutput.SetCurrentLine(manufacturingOrder.RoutingOperationInputOutput.Count - 1);
-                if (manufacturingOrder.RoutingOperationInputOutput.IsRowFilled())
-                {
-                    manufacturingOrder.RoutingOperationInputOutput.Add();
-                }
-
-                var sourceDataTable = retOp.DataTable;
-                var grid = form.Items.Item("OBInptGrd").Specific as Grid;
-                var rows = retOp.Rows;
-
-                for (int i = 0; i < retOp.Rows.SelectedRows.Count; i++)
+                inputOutputLines.SetCurrentLine(inputOutputLines.Count - 1);
+                if (inputOutputLines.IsRowFilled())
+                {
+                    inputOutputLines.Add();
+                }
+
+                var sourceDataTable = inputGrid.DataTable;
+                var rows = inputGrid.Rows;
+
+                for (int i = 0; i < rows.SelectedRows.Count; i++)
                 {
                     int selectedRowID = rows.SelectedRows.Item(i, BoOrderType.ot_SelectionOrder);
                     // Selection indexes refer to grid rows, so each one is turned into a
                     // data-table row index before values are read.
-                    selectedRowID = grid.GetDataTableRowIndex(selectedRowID);
+                    selectedRowID = inputGrid.GetDataTableRowIndex(selectedRowID);
                     string code = sourceDataTable.GetValue("U_ItemCode", selectedRowID);
                     int baseLine = sourceDataTable.GetValue("U_BaseLine", selectedRowID);
                     string itemType = sourceDataTable.GetValue("ItemType",selectedRowID);
-                    // Unrecognised type codes fall back to Item. "PH" is stored as Phantom.
-                    ManufacturingComponentType eItemType = ManufacturingComponentType.Item;
-                    switch (itemType)
-                    {
-                        case "CP":
-                            eItemType = ManufacturingComponentType.CoProduct;
-                            break;
-                        case "SC":
-                            eItemType = ManufacturingComponentType.Scrap;
-                            break;
-                        case "PH":
-                            eItemType = ManufacturingComponentType.Phantom;
-                            break;
-                        case "IT":
-                            eItemType = ManufacturingComponentType.Item;
-                            break;
-                    }
-
-                    // Existing lines match when their type and base line, joined as text, equal
-                    // this item's. The sum is the part of the component's ratio that is already
-                    // used, with lines for any operation counted.
-                    double usedRatio = manufacturingOrder.RoutingOperationInputOutput.Where(x => $"{x.U_ItemType.ToString()}{x.U_BaseLine.ToString()}" == $"{eItemType.ToString()}{baseLine}").Sum(q=>q.U_Ratio);
-
-                    manufacturingOrder.RoutingOperationInputOutput.U_OprCode = selectedOperationCode;
-                    manufacturingOrder.RoutingOperationInputOutput.U_RtgOprCode = selectedRoutingOperationCode;
-                    manufacturingOrder.RoutingOperationInputOutput.U_ItemCode = code;
-                    manufacturingOrder.RoutingOperationInputOutput.U_Direction = ItemDirection.Input;
-                    manufacturingOrder.RoutingOperationInputOutput.U_BaseLine = baseLine;
-                    manufacturingOrder.RoutingOperationInputOutput.U_ItemType = eItemType;
+                    ManufacturingComponentType eItemType = GetInputComponentType(itemType);
+
+                    // Existing lines match when their type and base line equal this item's. The
+                    // sum is the part of the component's ratio that is already used, with lines
+                    // for any operation counted.
+                    double usedRatio = inputOutputLines.Where(x => x.U_ItemType == eItemType && x.U_BaseLine == baseLine).Sum(q => q.U_Ratio);
                     // For example, if 0.25 is already used, the new line gets ratio 0.75. A used
                     // ratio above 1 or below 0 gives 0, and so does exactly 1.
-                    manufacturingOrder.RoutingOperationInputOutput.U_Ratio = (usedRatio > 1 || usedRatio < 0 ? 0 : 1 - usedRatio);
-                    // The quantity receives the raw type code, not the enum. With a full quantity
-                    // of 8 and 0.25 used, the line gets 8 × 0.75 = 6.
-                    manufacturingOrder.RoutingOperationInputOutput.U_Quantity = (usedRatio > 1 || usedRatio < 0 ? 0 : manufacturingOrder.GetFullQuantityOfMOComponent(itemType, baseLine) * (1- usedRatio));
+                    bool ratioOutOfRange = usedRatio > 1 || usedRatio < 0;
+                    double remainingRatio = ratioOutOfRange ? 0 : 1 - usedRatio;
+
+                    inputOutputLines.U_OprCode = selectedOperationCode;
+                    inputOutputLines.U_RtgOprCode = selectedRoutingOperationCode;
+                    inputOutputLines.U_ItemCode = code;
+                    inputOutputLines.U_Direction = ItemDirection.Input;
+                    inputOutputLines.U_BaseLine = baseLine;
+                    inputOutputLines.U_ItemType = eItemType;
+                    inputOutputLines.U_Ratio = remainingRatio;
+                    // The full quantity is looked up by the raw type code, not the enum, and only
+                    // for a ratio in range. With 8 in full and 0.25 used, the line gets 8 × 0.75 = 6.
+                    inputOutputLines.U_Quantity = ratioOutOfRange ? 0 : manufacturingOrder.GetFullQuantityOfMOComponent(itemType, baseLine) * remainingRatio;
                     // The key is read back from the current line, so U_RtgCode is whatever value
                     // the line already holds.
-                    ratioToCalculate.Add(Tuple.Create<string, ManufacturingComponentType, int>(manufacturingOrder.RoutingOperationInputOutput.U_RtgCode, manufacturingOrder.RoutingOperationInputOutput.U_ItemType, manufacturingOrder.RoutingOperationInputOutput.U_BaseLine));
+                    ratioToCalculate.Add(Tuple.Create<string, ManufacturingComponentType, int>(inputOutputLines.U_RtgCode, inputOutputLines.U_ItemType, inputOutputLines.U_BaseLine));
                     // Add is called after each item is written, so the next item is written after
                     // a new Add.
-                    manufacturingOrder.RoutingOperationInputOutput.Add();
+                    inputOutputLines.Add();
                 }
 
                 CalculateRatioAuto(manufacturingOrder, ratioToCalculate);
@@ -153,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps an item type code from the input grid to its component type. Unrecognised codes
+        /// fall back to Item.
+        /// </summary>
+        private static ManufacturingComponentType GetInputComponentType(string itemType)
+        {
+            switch (itemType)
+            {
+                case "CP":
+                    return ManufacturingComponentType.CoProduct;
+                case "SC":
+                    return ManufacturingComponentType.Scrap;
+                case "PH":
+                    return ManufacturingComponentType.Phantom;
+                case "IT":
+                default:
+                    return ManufacturingComponentType.Item;
+            }
+        }
+
         void SwitchPanel(PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
